An activity DTO read back through the data contract serializer can come out with null allocation, predecessor or quantity collections when the payload omits them or carries an explicit null, although a newly created DTO has empty ones. Some consumers tolerate that and others fail on it. These four collections should always read as empty rather than null, with payload member names and numbers unchanged.

The four collection properties, DirectCostAllocations, OverheadCostAllocations, Predecessors and Quantities, each carry an initializer that supplies an empty instance. That reads like a promise that they are never null, but it only holds when the object is built by a constructor. The members are marked DataMember as well as ProtoMember, and DataContractSerializer creates its objects without running constructors or property initializers. If a payload leaves one of these members out, nothing ever assigns it and it stays null. An explicit null in the payload, or a plain assignment of null, gets past the initializer just as easily.

Consumers disagree about what to expect. The client model falls back to a new dictionary when OverheadCostAllocations is null, and the direct cost view model uses a null-conditional on DirectCostAllocations. The code that recreates an activity tree calls dto.Predecessors.ToArray() with no such protection. Take a payload with an ActivityNumber of 7 and no Predecessors member: today Predecessors is null after data contract deserialization and that call throws a NullReferenceException. With the new getter it yields an empty array. Likewise, setting Quantities to null and reading it gives null today and an empty dictionary afterwards.

I put the guarantee in the getters, backed by fields, and let each getter store the empty collection it creates. Storing it matters: if the getter returned a fresh instance every time, an entry added through dto.Quantities would vanish on the next read. An OnDeserialized callback is the obvious alternative, but it would miss a later null assignment, and protobuf-net documents its callbacks as belonging on the root contract of a hierarchy, which this type may well not be. Replacing null in the setter alone is not enough either, because an omitted member never reaches the setter. Repairing each consumer would leave the next one to rediscover the problem.

The contract attributes stay as they are: same members, same numbers 6, 7, 8 and 10, same OverwriteList. The comment on OverwriteList speaks of the initializer's empty dictionary, which no longer exists, so it has to describe the current collection instead. One visible difference is that a DTO whose collection was set to null now writes an empty collection under the data contract serializer rather than a nil element; protobuf-net writes no entries in either case. A null amount under an existing date in Quantities is untouched, so it remains distinct from a missing date. The lazy creation is not synchronized, which I accept for a transfer object that is probably not shared between writers.

Tests should deserialize a data contract payload with the four members missing, and another with them explicitly nil, and expect empty collections. They should also check that two reads return the same instance, that an entry added after a null assignment is kept, and that a populated DTO, including a null quantity, survives a round trip through both serializers.

@@ -64,22 +64,42 @@
         [ProtoMember(5)]
         public Guid? CodeId { get; set; }
 
+        // DataContractSerializer creates the object without running constructors or initializers, so
+        // a member missing from the payload leaves its field null. The collection properties below
+        // replace null with an empty collection on first read and keep that instance.
+        private Dictionary<Guid, decimal> _directCostAllocations;
+        private Dictionary<Guid, decimal> _overheadCostAllocations;
+        private List<string> _predecessors;
+        private Dictionary<DateTime, decimal?> _quantities;
+
         /// <summary>
-        /// OverwriteList makes protobuf-net replace the initializer's empty dictionary on
-        /// deserialization instead of adding entries to it. The same applies to the other
-        /// collections marked this way.
+        /// OverwriteList makes protobuf-net replace the current collection on deserialization
+        /// instead of adding entries to it. The same applies to the other collections marked
+        /// this way.
         /// </summary>
         [DataMember]
         [ProtoMember(6, OverwriteList = true)]
-        public Dictionary<Guid, decimal> DirectCostAllocations { get; set; } = new Dictionary<Guid, decimal>();
+        public Dictionary<Guid, decimal> DirectCostAllocations
+        {
+            get { return _directCostAllocations ?? (_directCostAllocations = new Dictionary<Guid, decimal>()); }
+            set { _directCostAllocations = value; }
+        }
 
         [DataMember]
         [ProtoMember(7, OverwriteList = true)]
-        public Dictionary<Guid, decimal> OverheadCostAllocations { get; set; } = new Dictionary<Guid, decimal>();
+        public Dictionary<Guid, decimal> OverheadCostAllocations
+        {
+            get { return _overheadCostAllocations ?? (_overheadCostAllocations = new Dictionary<Guid, decimal>()); }
+            set { _overheadCostAllocations = value; }
+        }
 
         [DataMember]
         [ProtoMember(8, OverwriteList = true)]
-        public List<string> Predecessors { get; set; } = new List<string>();
+        public List<string> Predecessors
+        {
+            get { return _predecessors ?? (_predecessors = new List<string>()); }
+            set { _predecessors = value; }
+        }
 
         [DataMember]
         [ProtoMember(9)]
@@ -90,6 +110,10 @@
         /// </summary>
         [DataMember]
         [ProtoMember(10, OverwriteList = true)]
-        public Dictionary<DateTime, decimal?> Quantities { get; set; } = new Dictionary<DateTime, decimal?>();
+        public Dictionary<DateTime, decimal?> Quantities
+        {
+            get { return _quantities ?? (_quantities = new Dictionary<DateTime, decimal?>()); }
+            set { _quantities = value; }
+        }
     }
 }
